The recipe preview in a ring-menu slot shows only how long a production would run, so players must work out for themselves when it will be ready. Let a slot layout optionally show the local finish time, marking later days. Layouts without it must stay as they are.

When a recipe is previewed, three labels are filled: durationText, expText and amountText. The time label therefore holds only a length of time. That answers how long the job takes, but not whether it will be ready before the player goes to bed or comes back from work, which is what matters for long recipes. The number needed is already at hand: duration is an integer count of seconds, and as far as I can tell it carries the same bonuses as the displayed string, so the finish time should agree with the label beside it.

I prefer a separate label to extending durationText. That string may contain colour tags, and its label is probably sized for a plain duration, so a longer text could overflow in existing layouts. A serialized label that may stay unassigned lets each prefab opt in. With no label assigned the new block is skipped and the three existing texts are set exactly as before. The label has to sit inside containerNextProduction so that it appears and disappears with the rest of the preview, and the field's comment says so. The ring menu code keeps initializing its slots with the same calls.

I add the seconds in UTC and then convert to local time, so a daylight saving change during the job does not shift the result by an hour. A bare clock time is ambiguous once the job runs past midnight, so I append the number of calendar days. This avoids weekday or month names that would need translation. At 14:00 with a duration of 5400, the player sees only the formatted duration today; with the label assigned, "15:30" appears as well. At 22:30 with 28800 seconds, the label reads "06:30 (+1)".

A duration of 0 simply gives the current time. Seconds are dropped from the display, so the shown minute can be slightly earlier than the real finish. A test should pin down a same-day finish, one that crosses midnight, one several days ahead, and a slot with no label assigned, which must still fill its other three labels without an exception.

@@ -44,6 +44,13 @@
 
 	[SerializeField]
 	private UILabel labelNextProductionTime;
+
+	/// <summary>
+	/// Optional; shows the local clock time at which the previewed recipe would be finished. It has
+	/// to sit inside containerNextProduction so that it is hidden together with the preview.
+	/// </summary>
+	[SerializeField]
+	private UILabel labelNextProductionFinish;
 
 	[SerializeField]
 	private UILabel labelNextProductionExp;
@@ -548,6 +555,17 @@
 			this.labelNextProductionTime.text = durationText;
 			this.labelNextProductionExp.text = expText;
 			this.labelNextProductionItem.text = amountText;
+			// The finish label is optional and may be unassigned. The seconds are added in UTC so
+			// that a daylight saving change during the job does not shift the result.
+			if (this.labelNextProductionFinish != null)
+			{
+				DateTime finish = DateTime.UtcNow.AddSeconds((double)duration).ToLocalTime();
+				// A finish on a later day gets the number of days appended, for example
+				// "06:30 (+1)".
+				int daysLater = (finish.Date - DateTime.Today).Days;
+				string daysText = (daysLater > 0) ? (" (+" + daysLater + ")") : string.Empty;
+				this.labelNextProductionFinish.text = finish.ToString("HH:mm") + daysText;
+			}
 			return;
 		}
 		// With no chosen recipe, the preview is closed only if it is open, which undoes the alpha
